The data type collection only takes names as a string array or as ready-made data type objects. Callers whose names sit in a list, a LINQ query or a configuration value must first copy them into an array. If they pass one string such as "PL,PH", it quietly becomes a single data type with that whole text as its name. Callers should be able to hand over names from any sequence of strings. They should also be able to turn one delimited string of names into a collection, with stray spaces and empty entries ignored.

There are three constructors today. One takes `params string[]`, one takes `params DSDataType[]`, and one takes `IEnumerable<DSDataType>`. Only the first one accepts names. It turns a null array into an empty one, maps each name through `new DSDataType(x)`, materialises the result with `ToArray()`, and passes it to `SetDataTypes`. `SetDataTypes` copies everything into a new `List<DSDataType>`. So any sequence is welcome if it already holds `DSDataType` objects, but plain names are accepted only when they come as an array. That asymmetry is the gap.

The array restriction matters in practice. Callers build collections from literals such as `new DSDataTypes("PL", "PH")`, and some pass an existing `datatypes` variable. A name list that arrives as a `List<string>` or a `Select` over some other data must be converted first. A name list that arrives as one configuration value is worse. `new DSDataTypes("PL,PH")` compiles, binds to the string-array constructor in expanded form, and yields a Count of 1: a single `DSDataType` named "PL,PH". That request is almost certainly not what the caller meant, and nothing in the type suggests a better route.

I want two additions that serve the same need. The first is a constructor taking `IEnumerable<string>`, which mirrors the existing `IEnumerable<DSDataType>` constructor for names. The second is a static `Parse` that splits one delimited string into names, trims each one, drops empty entries, and builds the collection from the result. I choose a named factory over a constructor that takes a single string because a single string already means "one data type" through the params overload. Changing that meaning would break `new DSDataTypes("PH")` and similar calls. The separators are a `params char[]` and default to a comma when none are given, so "PL;PH" can be read with `Parse(s, ';')`.

I also want one place that converts names into data types, so I'll add a private `SetDataTypeNames` that maps with `new DSDataType(x)` and passes the sequence to `SetDataTypes`. The string-array constructor and the new sequence constructor both go through it. The old `ToArray()` is no longer needed, because the `List<DSDataType>` constructor inside `SetDataTypes` enumerates the lazy `Select` exactly once and copies it. The copy still means later changes to the caller's sequence don't leak in. The comment in the string-array constructor mentions failing "in Select". The Select now lives in the helper, so I'll reword that comment to talk about the conversion instead.

I considered whether the new sequence constructor should guard against null. The string-array overload turns null into an empty collection, while the `IEnumerable<DSDataType>` overload deliberately lets the List constructor throw. The new constructor accepts names, so it should behave like the other names constructor and treat null as empty. `Parse(null)` follows the same rule and returns an empty collection. I leave the comment on the `DSDataType` sequence overload alone because its behaviour doesn't change.

Overload resolution needs a careful look. A `string[]` argument still binds to `params string[]` in normal form, because that is an exact match and better than the conversion to `IEnumerable<string>`. Literal calls like `new DSDataTypes("PL", "PH")` still bind to the expanded params form. The caller that passes `value == null ? new DSDataType[] { } : value` works with data type objects, which aren't strings, so the new overload isn't applicable there. Inside `Parse`, the split names are an `IEnumerable<string>`, so only the new constructor fits.

Some examples. Today, `new DSDataTypes(new List<string> { "PL", "PH" })` doesn't compile. With the change it yields a Count of 2, in that order. `DSDataTypes.Parse(" PL, PH,,MV ")` splits on commas into " PL", " PH", "", "MV ". After trimming and skipping the empty entry, that gives PL, PH, MV and a Count of 3. `new DSDataTypes("PL,PH")` still yields a Count of 1, exactly as it does now; the better route is to call `Parse`.

Edge cases for `Parse`: a string of only separators or spaces gives an empty collection. Passing null for the separator array, or passing no separators at all, falls back to the comma. Names are not upper-cased or otherwise normalised, and duplicates are kept. That matches what the array constructor does with repeated names. Whether `new DSDataType(x)` rejects certain names is up to that class, and any such exception passes through unchanged.

Tests should pin down the following. A `List<string>` produces the same Count and order as the equivalent array. A null sequence yields an empty collection. `Parse` trims names and skips empty entries. A custom separator works. `Parse(null)` returns an empty collection. A single comma-containing string passed to the params constructor still gives a Count of 1, which confirms the old behaviour is untouched. I'll also update the header comment so it mentions `Parse` and no longer suggests that names can only come in one shape.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of data type names for a request. Each constructor turns its input (strings,
- * objects or any sequence) into one private list. The collection is then exposed only through
+ * objects or any sequence of either) into one private list, and Parse builds the same list from
+ * a single delimited string of names. The collection is then exposed only through
  * Count and enumeration, so its contents stay fixed after construction.
  */
 using System;
@@ -31,9 +32,19 @@
         /// <param name="dataTypes">The DataTypes for the DataRequest</param>
         public DSDataTypes(params string[] dataTypes)
         {
-            // An explicit null array becomes an empty collection instead of failing in Select.
-            dataTypes = dataTypes ?? new String[0];
-            SetDataTypes(dataTypes.Select(x => new DSDataType(x)).ToArray());
+            // An explicit null array becomes an empty collection instead of failing when the names
+            // are converted.
+            SetDataTypeNames(dataTypes ?? new String[0]);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DSDataTypes class using string names of DataTypes held in
+        /// any sequence, such as a List of names or a LINQ query
+        /// </summary>
+        /// <param name="dataTypes">The DataTypes for the DataRequest; null gives an empty collection</param>
+        public DSDataTypes(IEnumerable<string> dataTypes)
+        {
+            SetDataTypeNames(dataTypes ?? Enumerable.Empty<string>());
         }
 
         public DSDataTypes(params DSDataType[] dataTypes)
@@ -51,11 +62,36 @@
             SetDataTypes(dataTypes);
         }
 
+        /// <summary>
+        /// Creates a DSDataTypes instance from a single string of DataType names, such as "PL,PH".
+        /// Each name is trimmed and empty entries are skipped.
+        /// </summary>
+        /// <param name="dataTypes">The delimited DataType names; null gives an empty collection</param>
+        /// <param name="separators">The characters that separate names; a comma when none are given</param>
+        public static DSDataTypes Parse(string dataTypes, params char[] separators)
+        {
+            if (dataTypes == null)
+                return new DSDataTypes(Enumerable.Empty<string>());
+            if (separators == null || separators.Length == 0)
+                separators = new[] { ',' };
+            var names = dataTypes
+                .Split(separators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return new DSDataTypes(names);
+        }
+
         private void SetDataTypes(IEnumerable<DSDataType> dataTypes)
         {
             // Copying into a new list means later changes to the caller's array or sequence do not
             // affect this collection.
             _datatypes = new List<DSDataType>(dataTypes);
+        }
+
+        private void SetDataTypeNames(IEnumerable<string> names)
+        {
+            // The List copy in SetDataTypes enumerates this lazy sequence exactly once.
+            SetDataTypes(names.Select(x => new DSDataType(x)));
         }
 
         #endregion
